The menu command for the target view looks the same whether that window is open or not. Show a check mark on it while the window is open and none while it is closed, so users can tell from the menu. Choosing the command must still show the window.

The command is registered as a plain MenuCommand with a click handler and nothing else. MenuCommand starts with Checked set to false, and nothing in the registration ever changes it, so the menu cannot reflect the window. The state can change without the command being used, for example when the user closes the window with its own close button. Setting Checked inside ShowToolWindow would therefore go stale at the first such close.

I want the state worked out whenever the shell asks for it. OleMenuCommand offers BeforeQueryStatus for exactly that, takes the same handler and CommandID, and derives from MenuCommand, so the AddCommand call accepts it as it is. I considered making the command a toggle that also closes the window, but that changes what a click does today: a target view sitting behind another tab counts as open, and a user choosing the command then wants it brought forward, not closed. The click handler stays ShowToolWindow.

The query must not have side effects. Opening a menu should never create the tool window, so the lookup passes false for the create argument and treats a null pane as closed. A pane may also lack a frame, a case the existing show step already guards against, and that counts as closed too. IsVisible returns an HRESULT where S_OK means visible and S_FALSE means hidden; both are success codes, so the comparison has to be against S_OK itself and ThrowOnFailure would be no help. An error code also leaves the command unchecked, which suits a status query better than an exception.

If the window is open and IsVisible returns S_OK, Checked is false under the present registration and becomes true under the new one. If the user then closes it and IsVisible returns S_FALSE, Checked goes back to false at the next query. A test should pin down both of these, that querying before the window was ever opened gives false and creates no pane, and that invoking the command on an open window still shows it. The check mark can only appear once the package has loaded and registered the command, which is probably already the case when the window is open.

@@ -68,6 +68,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Function that is called before the shell reads the state of the Target View command.
+		/// The command is checked while the window is open, even if it is behind another tab.
+		/// </summary>
+		private void UpdateToolWindowCommand(object sender, EventArgs e) {
+			var command = (OleMenuCommand)sender;
+			// Passing false only looks the window up, so that opening a menu never creates it.
+			ToolWindowPane pane = this.FindToolWindow(typeof(TargetsWindow), 0, false);
+			var frame = (null != pane) ? pane.Frame as IVsWindowFrame : null;
+			// IsVisible returns S_FALSE, which is also a success code, for a hidden window.
+			command.Checked = (null != frame) && (VSConstants.S_OK == frame.IsVisible());
+		}
+
 
         private void AddTargetWizard(object sender, EventArgs e) {
             Trace.WriteLine("Launching Add new target wizard.");
@@ -101,7 +114,9 @@
                 if (null != mcs) {
                     // Create the command for the menu item.
                     CommandID menuCommandID = new CommandID(GuidList.guidTargetViewCmdSet, (int)PkgCmdIDList.cmdidTargets);
-                    MenuCommand menuItem = new MenuCommand(new EventHandler(ShowToolWindow), menuCommandID);
+                    // An OleMenuCommand can refresh its check mark each time the shell queries it.
+                    OleMenuCommand menuItem = new OleMenuCommand(new EventHandler(ShowToolWindow), menuCommandID);
+                    menuItem.BeforeQueryStatus += new EventHandler(UpdateToolWindowCommand);
                     mcs.AddCommand(menuItem);
 
 
